Looking up the timelines for an effect show type gets slower as the config asset grows. Every call walks the configured entries and their type lists again, and it creates short-lived garbage just to find the entry. The send and accept views do this lookup while animations are being shown, when collection pauses are most noticeable. Finding the entry should not depend on how many entries are configured, and should produce no garbage once the first lookup is done. Results must stay the same, including which entry wins for a repeated type, and inspector edits must still take effect.

GetTimelines finds its entry with `_cfgList.FirstOrDefault(c => c.Types.Contains(type))`. That is a linear scan over entries with another linear scan inside each one, and it starts from scratch on every call. The list is authored data held in a private serialized field, so between two calls in a running game the answer for a given type is the same. The work is repeated for nothing.

The scan also allocates. The lambda captures `type`, so each call creates a closure object and a delegate, and FirstOrDefault goes through the list as an IEnumerable, which boxes the list's enumerator. The send view asks for timelines when it instantiates its Send track, and the accept view asks with its model's type. Both are probably at their busiest when many props arrive together, and that is a bad time to feed the garbage collector.

The lookup is by exact type, so a dictionary from type to entry fits directly. I build it on the first call, keep it in a non-serialized field, and from then on a call does one TryGetValue. Replacing the LINQ call with plain nested loops would remove the garbage but keep the scan. Sorting the list is no option either, because its order carries meaning. The FirstOrDefault call is the only LINQ here, so the System.Linq import goes with it.

I considered storing the finished result object per type as well. Its fields are public and writable, so two callers would then share one instance, and a change made by one would reach the other. Keeping it would also freeze whatever TimelineConfig returned the first time. I leave the result created per call and limit the index to finding the entry, which is where the repeated scan sits. The garbage that finding the entry creates goes away; the small result object remains.

Order is the rule that must survive. Today the first entry in the list that contains the type wins. The index walks the entries in list order and adds a type only if it is not already there. Suppose the first entry lists types A and B and the second lists B and C. A request for B scans to the first entry today, and the index also holds the first entry under B, because the second entry's B is skipped. A request for C checks both entries today; with the index it is a single lookup that gives the second entry.

A type D that no entry lists gives null from FirstOrDefault after the whole scan. TryGetValue leaves `cfg` null in the same case, so FillConfig receives exactly what it receives now and the default still applies. I keep the filling where it is, after the lookup, and do not move it into the index build. FillConfig writes default ids into the matched entry itself, so filling everything up front would also write into entries nobody has asked for. The index holds the same entry objects as the list, so those writes land where they do today.

The real risk of an index is staleness. At present a designer can change the type lists in the inspector during play and the next call sees it. An index built earlier would hide that, so OnValidate drops it and the next call builds a new one. Unity calls OnValidate only in the editor, so I put it behind UNITY_EDITOR. The field is marked NonSerialized so the index never counts as asset data and starts out null when the asset is loaded.

Building up front reads every entry's type list, whereas the scan stops at the first match. For serialized data this makes no difference, since Unity fills serialized lists with empty ones and not null. The index is assembled in a local variable and assigned only when complete, so a failure halfway through does not leave a partial one behind. The first call pays for one full pass plus the dictionary, which is a fair price for every later call being cheap.

A test should use an asset with overlapping type lists and check that the shared type resolves to the earlier entry, that a type only in the later entry resolves to that one, and that an unlisted type gets the default timelines. It should repeat each request, so that both the building call and a later one are covered. An editor test should also change a type list after a lookup, trigger validation and check that the next lookup follows the new list.

@@ -2,10 +2,10 @@
  * Chooses the send, receive and accept timelines for an effect show type. It takes the first
  * config entry whose type list contains that type, or the default entry when none does. Ids left
  * at zero are filled from the default, and the three ids are then resolved through the shared
- * TimelineConfig.
+ * TimelineConfig. Entries are found through an index by type, which is built on the first lookup
+ * and dropped whenever the asset is validated in the editor.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Nornerio.CoreData.Hyperlink;
 using UnityEngine;
 
@@ -23,10 +23,19 @@
         [SerializeField]
         private List<InteractiveTimelineCfg> _cfgList;
 
+        // Index over _cfgList, null until the first lookup. It holds the list's own entry objects.
+        [System.NonSerialized]
+        private Dictionary<Nornerio.CoreData.Hyperlink.Extends.Types.EffectShowType, InteractiveTimelineCfg> _cfgByType;
+
         public InteractiveAnimTimelines GetTimelines(Nornerio.CoreData.Hyperlink.Extends.Types.EffectShowType type)
         {
-            // If several entries list the same type, the first one in the list wins.
-            var cfg = _cfgList.FirstOrDefault(c => c.Types.Contains(type));
+            if (_cfgByType == null)
+            {
+                _cfgByType = BuildIndex();
+            }
+
+            // A type that no entry lists leaves cfg null, and FillConfig then takes the default.
+            _cfgByType.TryGetValue(type, out var cfg);
             // FillConfig writes the default ids into the matched entry itself, so the change stays
             // on that list entry for later calls.
             cfg = FillConfig(cfg);
@@ -39,6 +48,32 @@
             _timelineConfig.TryGetTimeline(cfg.AcceptId, out result.Accept);
             
             return result;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // The type lists may have changed in the inspector, so the next lookup indexes them again.
+            _cfgByType = null;
+        }
+#endif
+
+        private Dictionary<Nornerio.CoreData.Hyperlink.Extends.Types.EffectShowType, InteractiveTimelineCfg> BuildIndex()
+        {
+            var index = new Dictionary<Nornerio.CoreData.Hyperlink.Extends.Types.EffectShowType, InteractiveTimelineCfg>();
+            foreach (var cfg in _cfgList)
+            {
+                foreach (var type in cfg.Types)
+                {
+                    // If several entries list the same type, the first one in the list wins.
+                    if (!index.ContainsKey(type))
+                    {
+                        index.Add(type, cfg);
+                    }
+                }
+            }
+
+            return index;
         }
 
         private InteractiveTimelineCfg FillConfig(InteractiveTimelineCfg cfg)
